When the flood shield rejects a repeated exception, the log provider drops it without a trace. Someone reading the stored log cannot tell whether a fault happened twice or ten thousand times, or how long it went on. Make the log say how many repeats were held back, over what period and for which exception, without storing each one again. Use Warning entries for this. A flood that never lets up should still show in the log while it runs, and nothing counted may be lost on a normal shutdown. What the shield accepts or rejects stays as it is.

Both exception handlers consult the shield, and both treat a rejection as the end of the matter. In the handler for LogExceptionInfo, a repeat of the last message goes through TryAdd, and when addToDb comes back false the method returns. In the handler for LogUserFriendlyExceptionInfo, every text goes through TryAdd and a false result also returns at once. Nothing in either branch remembers that the rejection took place.

The shield is right to keep the database from filling with copies of one stack trace. What gets lost is the size of the problem. A single Fatal entry looks the same whether the fault occurred once or is firing in a tight loop, and those two cases call for very different responses from whoever reads the log. The information is in hand at the moment of the return, so the cheapest fix is to count there.

Take an exception whose text starts with "System.TimeoutException: The operation has timed out." Suppose it is accepted once, the shield then rejects 240 repeats between 10:00:05 and 10:01:10, and a different exception follows. Today the two handlers queue two Fatal entries, one for the timeout and one for the newcomer, and the 240 leave no sign. With the change a Warning entry sits between them. Its details begin "Repeats not stored: 240", give the first and last times, and end with that first line of the exception text.

I key the counts by the full exception text, because that is exactly what TryAdd is asked about. The alternative that suggests itself is a single counter next to _lastExceptionMessage, but it breaks when two faults alternate. The user-friendly handler never looks at the last message, so rejected texts A, B, A, B can arrive in turn. One counter would either mix them together or have to report at each switch, which would bring the flood back in another form. A dictionary with one run per text gives A a count of 2 and B a count of 2.

The next question is when to write the count down. Reporting whenever any exception is accepted is natural: the log is about to gain a Fatal entry anyway, and the summary belongs just before it. Both handlers therefore call ReportSuppressed after the shield has let an exception through and before they queue their own item. Several open runs come out in order of their first rejection, so the output does not depend on dictionary order.

That alone leaves a hole. If one fault loops for hours and nothing else is accepted, the count lives only in memory, and a killed process takes it along. So a rejection also checks how long its run has been open, and a run that reaches five minutes is queued and removed. With a first rejection at 10:00:00, one arriving at 10:04:59 only raises the count, while one at exactly 10:05:00 is counted and closes the run, since the comparison is greater than or equal. The next rejection starts a new run at 1.

I prefer time to a count threshold for this. Reporting every hundred rejections sounds modest, but a loop producing a million of them would write ten thousand summaries. A time interval limits the interval reports to about one per text every five minutes, however fast the loop runs. The price is that a burst which simply stops is reported only at the next accepted exception or at shutdown. A timer would close that gap, but it brings its own lifetime to manage, and I do not think a late summary justifies it.

Shutdown is the last occasion. In Dispose the handlers are unsubscribed first and then the writer is completed. The remaining runs have to be queued between those two steps: any earlier and a handler could still open a run, any later and TryWrite would fail against a completed channel. The existing wait on the consumer task then covers the summaries as it covers any other remaining item. An abrupt kill still loses whatever run is open.

The events can probably be published from several threads, so the dictionary needs a lock. Reusing _padlock would be wrong, because it guards the database opens and a publisher would then wait behind a write merely to add one to a number. A separate lock object keeps counting cheap. Writing to the channel while holding it should be harmless, since the channel is unbounded and TryWrite does not wait for the reader.

The summaries get Warning severity, not Fatal. They describe exceptions that already have a stored Fatal entry, and a second Fatal for the same fault would inflate any count by severity. The capped table of recent errors should probably not be used up by them either; a Warning should stay out of it, though that is worth confirming in a test. The title comes from the first rejected exception in the run, so a filter on title finds the summary beside the original.

For the description I take only the first line of the exception text. Repeating the stack trace would make the summary as heavy as what the shield held back, and the full trace is most likely in the accepted entry already. Working from the text also means the user-friendly handler needs nothing from its exception beyond the ToString call it makes now. A message that spans lines is cut at its first break, which still identifies the fault. The wording is a constant in this class and so is not translated.

The times come from DateTime.Now at the moment of rejection, not from the event, because the interval measures how long the provider has been holding a count. A clock set back during a run postpones the interval report and can make the last time look earlier than the first. That is a cosmetic fault in a rare case, and the count itself stays right.

Existing behaviour is otherwise kept. The calls to TryAdd are the same ones under the same conditions, a rejected exception still returns before the crash logger, and accepted items are built as before. With no shield there are never any runs, so ReportSuppressed finds an empty dictionary and queues nothing. Readers of the log will notice extra Warning entries. The comment that says a rejected repeat is simply dropped also has to say that it is now counted.

A test should use a shield that rejects on demand and pin down a few things. After three rejections and one accepted exception, a Warning with count 3 must come directly before the new Fatal entry. Alternating texts must give one summary each with separate counts. Rejections followed only by Dispose must still end up in the database. An accepted exception with no rejections before it must add no Warning at all. The five-minute branch is harder to reach without a replaceable clock, so I would check that comparison by reading it.

@@ -5,7 +5,8 @@
  * and stores each item. Alongside the full log it keeps a capped table of recent errors. Every
  * database open runs under one shared lock, so the consumer, the startup writes and the file
  * exports never use the file at the same time. Dispose completes the channel and waits for the
- * consumer to finish.
+ * consumer to finish. Exceptions rejected by the flood shield are not stored one by one; they
+ * are counted per exception text, and each count is queued as a single Warning entry.
  */
 using CountlyAnalytics;
 using LiteDB;
@@ -58,6 +59,16 @@
         /// the next exception repeats it.
         /// </summary>
         private string _lastExceptionMessage;
+        /// <summary>
+        /// Guards _suppressedRuns. It is separate from _padlock, so a handler that counts a rejected
+        /// exception never waits for a database write.
+        /// </summary>
+        private readonly object _suppressedLock = new object();
+        /// <summary>
+        /// Rejected exceptions that are not reported yet, keyed by the text the flood shield was
+        /// asked about.
+        /// </summary>
+        private readonly Dictionary<string, SuppressedRun> _suppressedRuns = new Dictionary<string, SuppressedRun>();
         private bool _isDisposed;
 
         /// <summary>
@@ -70,6 +81,16 @@
         /// list.
         /// </summary>
         private const int MaxRecentLogItems = 30;
+        /// <summary>
+        /// Details of the entry that reports rejected exceptions: their number, the time of the
+        /// first and the last one, and the first line of the exception text.
+        /// </summary>
+        private const string SuppressedMsgFormat = "Repeats not stored: {0} (first {1:G}, last {2:G}). {3}";
+        /// <summary>
+        /// A run that has been open this long is reported on its next rejection, so an endless
+        /// flood shows up in the log while it is still going on.
+        /// </summary>
+        private static readonly TimeSpan SuppressedReportInterval = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Debug and All fold into Information; any level missing from this map also becomes
@@ -373,17 +394,22 @@
             else
             {
                 // A new message always passes; only a repeat of the previous exception message is
-                // checked against the shield, and a rejected repeat is dropped before reaching the
-                // database or the crash logger.
+                // checked against the shield, and a rejected repeat is only counted; it reaches
+                // neither the database nor the crash logger itself.
                 if (_lastExceptionMessage == m.Exception.Message)
                 {
                     msg = m.Exception.ToString();
                     addToDb = _shield.TryAdd(msg);
                 }
                 if (!addToDb)
+                {
+                    CountSuppressed(m.Title, msg);
                     return;
+                }
                 msg = m.Exception.ToString();
             }
+            // Rejections counted so far happened before this exception, so they are queued first.
+            ReportSuppressed();
             _lastExceptionMessage = m.Exception.Message;
             _queue.Writer.TryWrite(new LogItem
                 {
@@ -403,7 +429,12 @@
              // Unlike the other overload, every message is checked against the shield, not only
              // repeats.
              if (_shield != null && !_shield.TryAdd(msg))
+             {
+                CountSuppressed(m.Title, msg);
                 return;
+             }
+            // Rejections counted so far happened before this exception, so they are queued first.
+            ReportSuppressed();
             _queue.Writer.TryWrite(new LogItem
             {
                 Severity = LogItemSeverity.Fatal,
@@ -413,6 +444,72 @@
             });
         }
 
+        #region Suppressed exceptions
+
+        /// <summary>
+        /// Rejections of one exception text since that text was last reported.
+        /// </summary>
+        private sealed class SuppressedRun
+        {
+            public string Title;
+            public int Count;
+            public DateTime First;
+            public DateTime Last;
+        }
+
+        /// <summary>
+        /// Counts one exception that the flood shield rejected.
+        /// </summary>
+        private void CountSuppressed(string title, string text)
+        {
+            DateTime now = DateTime.Now;
+            lock (_suppressedLock)
+            {
+                if (!_suppressedRuns.TryGetValue(text, out SuppressedRun run))
+                {
+                    run = new SuppressedRun { Title = title, First = now };
+                    _suppressedRuns.Add(text, run);
+                }
+                run.Count++;
+                run.Last = now;
+                // The run is removed once it is reported, so the next rejection starts again at 1.
+                if (run.Last - run.First >= SuppressedReportInterval)
+                {
+                    _suppressedRuns.Remove(text);
+                    QueueSuppressedRun(text, run);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues one entry for every open run, oldest first, and forgets the runs.
+        /// </summary>
+        private void ReportSuppressed()
+        {
+            lock (_suppressedLock)
+            {
+                foreach (KeyValuePair<string, SuppressedRun> pair in _suppressedRuns.OrderBy(p => p.Value.First))
+                    QueueSuppressedRun(pair.Key, pair.Value);
+                _suppressedRuns.Clear();
+            }
+        }
+
+        private void QueueSuppressedRun(string text, SuppressedRun run)
+        {
+            // The first line is enough to recognize the exception; the stack trace is not repeated.
+            string firstLine = text.Split('\r', '\n')[0];
+            // Warning keeps the entry out of the recent errors table.
+            _queue.Writer.TryWrite(new LogItem
+            {
+                Severity = LogItemSeverity.Warning,
+                Details = string.Format(SuppressedMsgFormat, run.Count, run.First, run.Last, firstLine),
+                Title = run.Title,
+                Timestamp = run.Last,
+            });
+        }
+
+        #endregion
+
         protected override void Append(LoggingEvent loggingEvent)
         {
             // Appender calls made before Start or after Dispose are dropped.
@@ -444,6 +541,9 @@
                         _eva.GetEvent<InsertWarningEvent>().Unsubscribe(LogWarning);
                         _eva.GetEvent<InsertExceptionEvent>().Unsubscribe(Log);
                         _eva.GetEvent<InsertUserFriendlyExceptionEvent>().Unsubscribe(Log);
+                        // No handler opens a new run after the unsubscribes, and the writer still
+                        // accepts items here, so the remaining counts are stored as well.
+                        ReportSuppressed();
                         // Completing the writer lets ReadAllAsync finish once the remaining items
                         // are read, and Wait blocks until they are stored.
                         _queue.Writer.TryComplete();
